Dropping a subject node onto itself in the tree is not refused. A leaf at the second level passes the depth check, so the drop goes ahead and records the node's own old path as its parent value, which breaks the hierarchy. A drop onto the dragged node or anything inside its subtree should be turned down the same way other invalid drops already are.

The drop handler in OnNodeDragDrop takes the dragged node and the node under the cursor. It refuses a drop in three cases: the dragged node is a root, the target is at level 3, or GetMaxDepth of the dragged node plus the target's level exceeds 3. For any other drop it reads the target's path value (the 99696 column) into scode. It writes scode into the dragged node's parent column (109380) and rewrites the node's path from scode and its own name. CopyNodeChildren then pushes the new path down to the descendants. Nothing asks whether the target is the dragged node itself.

Take a leaf at level 2 whose path value is P, dropped back onto itself. GetMaxDepth returns 1, and 1 + 2 = 3 is not greater than 3, so the handler continues. scode becomes P, the parent column is set to P, and the path becomes the 109360 format of P and the node's name. The node now names its own former path as its parent. When the data is saved or reloaded, the node either loops onto itself or becomes an orphan. A leaf at level 1 dropped on itself gives 1 + 1 = 2 and behaves the same way. With the new check, both drops set e.Effect to None and return before any value is written, just like a drop onto a level-3 node.

For the actual descendants of the dragged node, the depth rule probably already catches every case today. A descendant at level M lies at least M − L levels below a dragged node at level L, so the sum is at least L + 3. I still test the whole subtree, not just equality with the target. The rule "a node cannot be placed inside itself" should not depend on the numeric depth limit staying at 3. The cheapest way to test it is to walk upward from the target through ParentNode until null and see whether the dragged node turns up. That costs at most four steps here. The other option is to recurse down through the dragged node's children, as GetMaxDepth does, but that visits the whole subtree to answer a question about a single chain.

I place the check right after the root-node refusal and before any values are read. It therefore shares the existing silent refusal style, with no message box and the same e.Effect assignment. The helper goes next to GetMaxDepth and uses the same fully qualified TreeListNode type the file uses elsewhere. Dropping a node onto its current parent is left alone: it rewrites identical values and does no harm. CopyNodeChildren and the path formatting are unchanged. The Editing part of the class calls CopyNodeChildren directly and gets the same behaviour as before.

A test should drag a level-1 leaf and a level-2 leaf onto themselves and check that the 109380 and 99696 columns are unchanged afterwards. It should also confirm that dragging a level-2 leaf onto a level-1 node other than its parent still moves it and rewrites its path.

@@ -218,6 +218,13 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
+            // A node cannot become its own parent or be placed under one of its descendants; the
+            // depth check below lets a self-drop through, which would make the node its own parent.
+            if (IsInSubtree(nodeNew, nodeDrag))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             // A node dropped on a level-3 target would land at level 4.
             if (3 == nodeNew.Level)
             {
@@ -254,6 +261,22 @@
             CopyNodeChildren(nodeDrag);
             // Processes pending window messages so the tree repaints before the handler returns.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Walks up from node through its parents and returns true when root is node itself or
+        /// one of its ancestors, that is, when node lies inside the subtree of root.
+        /// </summary>
+        bool IsInSubtree(DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode root)
+        {
+            for (DevExpress.XtraTreeList.Nodes.TreeListNode current = node; null != current; current = current.ParentNode)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
